A restarted one-shot timer can be put off forever. Each new request with restart drops the pending run and waits the full delay again, so while requests keep arriving closer together than the delay, the action never runs. For deferred layout work such as a size update, the control stays out of date until the burst ends. Callers should be able to state, in milliseconds, the longest a burst may postpone the run, counted from its first request, and rely on that however quickly requests arrive. Calls that give no such limit must behave exactly as they do now.

With restart set, StartOnce creates a timer with the full delay and hands it to Pending.Replace, which disposes the handle stored for the same key and action and stores the new one. That is a plain debounce: the run happens one delay after the last request. Nothing records when the burst began, so nothing can stop it from lasting indefinitely.

The need is real for the kind of caller this serves. TimeSpentControl, HtmlTextEdit and NotScrollableMemoEdit all pass restart together with an UpdateSize action. If such requests come steadily during long input, the resize waits for a pause that may be a long time coming. Shortening the delay is no remedy, because it weakens the coalescing for ordinary bursts and still gives no upper bound.

I add an overload of StartOnce with a maxDelay argument and let the five-argument form forward to it with -1, where a negative value means no limit. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and the callers live in other assemblies. An overload leaves the existing signature alone. I leave the callers as they are, since whether each one wants a limit, and how long, is a separate decision.

To know how much of the limit is left, each handle carries a Stopwatch that started with the first request of its burst. A new request looks up the pending handle and takes over its stopwatch, or starts a fresh one if nothing is pending. I prefer Stopwatch to the wall clock because a clock adjustment during a burst must not stretch or cut the limit. The interval then becomes the smaller of the usual delay and the time left, and never less than 1, which the timer needs.

Capping the interval alone is not enough. Once the limit is used up, every further request would replace the pending timer with a new one of 1 ms, and Windows forms timers neither tick that finely nor get ahead of other messages. Requests arriving every few milliseconds could still starve the action. So a handle whose interval was set by the limit is marked IsAtLimit, and later limited requests return that same handle instead of replacing it. Its due time is already the latest one allowed, so there is nothing to gain from restarting it.

Take a delay of 200, a limit of 1000 and a request every 150 ms. Under the present lines each request sets another 200 ms timer and disposes the last one, so nothing runs while the stream continues. Under the new lines the request at 750 has 250 left and still gets 200, while the one at 900 has 100 left, gets a 100 ms timer and is marked. The run falls due at about 1000, and a request after it has run opens a new burst. With requests every 5 ms, the one at about 800 sets the final 200 ms timer and those after it join that timer.

Sharing the handle has a consequence that callers should know about, so the comment on the overload says it: once the run is at the limit, the owner of the request that set it counts, and disposing the shared handle cancels the run for everyone who joined. Requests for one key and action probably come from one control with one owner, so I accept that. If a request without a limit meets a marked run, it replaces it as it does today, because the early return requires maxDelay to be zero or more. Without restart there is no pending lookup, so the single run simply waits for the shorter of delay and maxDelay.

IsPending treats a handle as live while it still holds its timer. This depends on Dispose clearing that field, and on the tick disposing the handle before it calls the action, so that an action which requests itself again starts a new burst; both have to be checked. Pending has to store TimerHandle instead of IDisposable so that the lookup can read these properties. Its replacement step stays as it is.

A test should run a message loop and pin down four things: a stream faster than the delay still fires close to the limit; a very fast stream does so too; a request after the run gets a full new limit; and the five-argument form keeps postponing as before. A null action should still raise ArgumentNullException through both forms, since the check now sits in the overload that the shorter form calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Calbetro.OutlookAddin.Core.Util
@@ -20,11 +21,28 @@
         /// </summary>
         public static IDisposable StartOnce(this object key, Action action, int delay, ICheckedDisposable owner, bool restart)
         {
+            return StartOnce(key, action, delay, owner, restart, -1);
+        }
+
+        /// <summary>
+        /// As above, but a burst puts the run off for no longer than maxDelay milliseconds after
+        /// its first request; a negative maxDelay sets no limit. Once the run is due at the limit,
+        /// further requests join it: they get its handle, and the owner it was started with counts.
+        /// </summary>
+        public static IDisposable StartOnce(this object key, Action action, int delay, ICheckedDisposable owner, bool restart, int maxDelay)
+        {
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            var timer = new Timer { Interval = Math.Max(1, delay) };
-            var handle = new TimerHandle(timer);
+            var previous = restart ? Pending.Find(key, action) : null;
+            if (previous != null && previous.IsAtLimit && maxDelay >= 0)
+                return previous;
+
+            var burst = previous != null ? previous.Burst : Stopwatch.StartNew();
+            var interval = Math.Max(1, delay);
+            var left = maxDelay < 0 ? long.MaxValue : Math.Max(1, maxDelay - burst.ElapsedMilliseconds);
+            var timer = new Timer { Interval = (int)Math.Min(interval, left) };
+            var handle = new TimerHandle(timer, burst, left <= interval);
             if (restart)
             {
                 Pending.Replace(key, action, handle);
@@ -43,9 +61,22 @@
         {
             private Timer timer;
 
-            public TimerHandle(Timer timer)
+            public TimerHandle(Timer timer, Stopwatch burst, bool isAtLimit)
             {
                 this.timer = timer;
+                Burst = burst;
+                IsAtLimit = isAtLimit;
+            }
+
+            /// <summary>Runs since the first request of the burst.</summary>
+            public Stopwatch Burst { get; private set; }
+
+            /// <summary>The run is due as late as its burst allows.</summary>
+            public bool IsAtLimit { get; private set; }
+
+            public bool IsPending
+            {
+                get { return timer != null; }
             }
 
             public void Dispose()
@@ -60,13 +91,20 @@
 
         private static class Pending
         {
-            private static readonly System.Collections.Generic.Dictionary<Tuple<object, Delegate>, IDisposable> Handles =
-                new System.Collections.Generic.Dictionary<Tuple<object, Delegate>, IDisposable>();
+            private static readonly System.Collections.Generic.Dictionary<Tuple<object, Delegate>, TimerHandle> Handles =
+                new System.Collections.Generic.Dictionary<Tuple<object, Delegate>, TimerHandle>();
 
-            public static void Replace(object key, Action action, IDisposable handle)
+            public static TimerHandle Find(object key, Action action)
+            {
+                TimerHandle handle;
+                Handles.TryGetValue(Tuple.Create(key, (Delegate)action), out handle);
+                return handle != null && handle.IsPending ? handle : null;
+            }
+
+            public static void Replace(object key, Action action, TimerHandle handle)
             {
                 var id = Tuple.Create(key, (Delegate)action);
-                IDisposable previous;
+                TimerHandle previous;
                 if (Handles.TryGetValue(id, out previous))
                     previous.Dispose();
                 Handles[id] = handle;
